When the timer runs out, the game goes straight to its ending and the player never learns what the silhouette was. A correct answer gets a proper reveal, but an unsolved picture stays a mystery, which is a pity in a guessing game meant to teach names. On time-up, please show the clear picture, name the object in the speech bubble and mark the right option, then go on to the results as usual. How long the picture stays up and the wording should be adjustable in the inspector. Answers must not be accepted once time is up, and the score must not change.

At present the timer's completion callback is EndGame itself. EndGame stops the timer, silences the time-up sound and starts ShowResult with the score and star, and ShowResult waits one second before the result panel covers the screen. Nothing on that path touches the question image, the bubble or the answer holders. The player who ran out of time therefore looks at the same silhouette and the same question for that second, and then at a result.

The correct-answer path already has everything a reveal needs. It makes the silhouette transparent so that the clear picture shows, spawns the reveal particles and plays QuestionImage_Reveal on both images. What is missing is a step between the countdown finishing and EndGame that does the same for a round nobody solved. I want that step to look identical to the existing reveal, so the image part should live in one helper that both paths call rather than in two copies that can drift apart.

I consider putting the reveal inside EndGame and reject it. EndGame also runs after the last correct answer, where the picture has already been revealed and the closing text is on display, so it would need to know which way it was reached. Giving the timer its own handler keeps that distinction at the source: the callback becomes RevealAnswerOnTimeUp, which shows the answer and then schedules EndGame. EndGame keeps its body and stays the single route to the results.

Take a round whose answer is named "Payung", with the default texts. Today, when the countdown ends, the bubble still reads "Hmm... Benda apa ya ini?", the silhouette stays opaque, and the result panel follows after one second. With the new handler the bubble reads "Waktu habis! Ini adalah Payung", the silhouette's alpha goes to 0, and the holder at _currentAnswerIndex gets the correct mark. EndGame runs 1.5 seconds later and ShowResult adds its own second, so the panel appears about 2.5 seconds after time-up.

That extra delay is the one change in pacing, and it is why the duration is a serialized field rather than a literal. The bubble text is serialized next to its siblings for the same reason. Setting the duration to 0 still shows the reveal, because the second inside ShowResult remains. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for newly serialized fields, so no scene should have to be edited.

Clicks need attention. EndGame does not lock the answer buttons, so today a click in the second before the panel probably still starts the normal choice feedback, after the score has already been passed to ShowResult. With the reveal this would be worse, because the right option is marked on screen and EndGame has not yet read the score. The handler therefore calls SetAnswerButtonActive(false) before it shows anything. It never calls the scoring system, so the score EndGame reads is the one the player had when time ran out.

The timer and the warning tick also have to stop at the start of the reveal rather than 1.5 seconds into it. Otherwise the sound could run on under the answer, and the timer would still count as running. EndGame repeats both calls afterwards. I expect that to be harmless, since a last correct answer probably reaches EndGame with the timer already stopped and often with no tick playing. I prefer the small repetition to splitting EndGame.

For the delay I use Invoke with nameof(EndGame). A coroutine would work equally well, but the callback has to be a plain void method, so a coroutine would need a second method just to start it. Using nameof also means that a rename of EndGame carries through to this call.

In the correct-answer branch, moving the image code into the helper puts the alpha change after the mascot's punch and sprite swap instead of before them. All of it runs in the same stretch without a yield, so the player sees the same frame as now. One thing I still want to check is pausing: if resuming from pause can restart the timer during answer feedback, time-up could overlap with that feedback. That risk would exist with the present callback too, and this work does not widen its cause.

A play-mode test should let a short countdown expire with one question unsolved. It should assert that the bubble holds the time-up text followed by the object's name, that the silhouette's alpha is 0, that every answer button is disabled, and that the score matches its value before expiry. It should also check that the result panel is absent until the reveal duration plus one second has passed. A second case should answer the last question correctly and confirm that the time-up text never appears.

@@ -4,7 +4,8 @@
  * the buttons with the correct picture plus distractors that have distinct names. A click disables
  * every button and starts PlayChoiceAnimation, which stops the timer and scores the choice. It
  * then moves to the next round, lets the player try again, or ends the game. EndGame runs after
- * the last correct answer or when the timer runs out. GenerateAnswerList writes the round index,
+ * the last correct answer or, when the timer runs out, once RevealAnswerOnTimeUp has shown the
+ * unsolved picture. GenerateAnswerList writes the round index,
  * answer list and correct-answer index, and PlayChoiceAnimation reads them.
  */
 using System;
@@ -114,6 +115,14 @@
         [SerializeField] private string _wrongBubble = "Eh, sepertinya ini bukan";
         [SerializeField] private string _rightBubble = "Yeiy! Benar, ini adalah";
         [SerializeField] private string _endBubble = "Kuis selesai";
+        [SerializeField] private string _timeUpBubble = "Waktu habis! Ini adalah";
+
+        // Time Up
+        /// <summary>
+        /// Seconds the unsolved picture stays revealed after the timer runs out, before EndGame
+        /// is called.
+        /// </summary>
+        [SerializeField] private float _timeUpRevealDuration = 1.5f;
 
         // Others
         private float _secondsCounter = 1f;
@@ -176,9 +185,9 @@
             // Set game logics
             _scoringSystem.SetMaxScore(configuration.QuestionCount, _answerListCount);
             _timer.SetDuration(_duration);
-            // Running out of time ends the game through the same EndGame path as finishing the
-            // last question.
-            _timer.OnCountDownComplete = EndGame;
+            // Running out of time first reveals the unsolved picture, then ends the game through
+            // the same EndGame path as finishing the last question.
+            _timer.OnCountDownComplete = RevealAnswerOnTimeUp;
             _UITimer.text = $"{_duration}";
 
             // Setup game buttons
@@ -408,16 +417,10 @@
                 _questionHolder.SetQuestionText($"{_rightBubble} {_answerList[chosenIndex].ObjectName}");
                 _answerHolders[chosenIndex].ChangeStatus(_correctStatus, true);
 
-                // Making the silhouette fully transparent lets the clear picture behind it show
-                // during the reveal.
-                _silhouetteImage.color = new Color(1f, 1f, 1f, 0f);
-
                 _spriteHolder.transform.DOPunchPosition(Vector3.up, 0.1f, 0, 0f);
                 _spriteHolder.sprite = _spriteRight;
 
-                Instantiate(_revealFX, _silhouetteImage.transform.position, Quaternion.identity);
-                _silhouetteImage.GetComponent<Animator>().Play("QuestionImage_Reveal", -1, 0f);
-                _clearImage.GetComponent<Animator>().Play("QuestionImage_Reveal", -1, 0f);
+                RevealQuestionImage();
 
                 yield return new WaitForSeconds(1f);
 
@@ -506,12 +509,30 @@
 
         private void EndGame()
         {
-            // Runs both on time-up and after the last answer. Stopping the time-up sound cuts off
-            // any warning tick still playing.
+            // Runs both after the time-up reveal and after the last answer. Stopping the time-up
+            // sound cuts off any warning tick still playing.
             _timer.StopTimer();
 
             AudioManager.Instance.StopSFX(_timeUpSFX);
             StartCoroutine(ShowResult(_scoringSystem.GetResultScore(), _scoringSystem.GetStar()));
+        }
+
+        private void RevealAnswerOnTimeUp()
+        {
+            // The buttons are locked before the answer is shown, so a late click cannot score
+            // while the correct option is marked.
+            SetAnswerButtonActive(false);
+
+            // The timer and its warning tick stop now rather than in EndGame, so neither runs on
+            // during the reveal.
+            _timer.StopTimer();
+            AudioManager.Instance.StopSFX(_timeUpSFX);
+
+            _questionHolder.SetQuestionText($"{_timeUpBubble} {_answerList[_currentAnswerIndex].ObjectName}");
+            _answerHolders[_currentAnswerIndex].ChangeStatus(_correctStatus, true);
+            RevealQuestionImage();
+
+            Invoke(nameof(EndGame), _timeUpRevealDuration);
         }
 
         private IEnumerator ShowResult(int score, int star)
@@ -546,6 +567,17 @@
         #endregion Mechanics
 
         #region Helper
+        private void RevealQuestionImage()
+        {
+            // Making the silhouette fully transparent lets the clear picture behind it show
+            // during the reveal.
+            _silhouetteImage.color = new Color(1f, 1f, 1f, 0f);
+
+            Instantiate(_revealFX, _silhouetteImage.transform.position, Quaternion.identity);
+            _silhouetteImage.GetComponent<Animator>().Play("QuestionImage_Reveal", -1, 0f);
+            _clearImage.GetComponent<Animator>().Play("QuestionImage_Reveal", -1, 0f);
+        }
+
         private void SetAnswerButtonActive(bool active)
         {
             foreach (AnswerHolder holder in _answerHolders)
